Random values for a nullable Guid column cannot be repeated today. Every row gets a brand new id, so generating data twice from the same saved specification gives two unrelated sets of ids, and two columns that should hold matching ids cannot be lined up.

Users should be able to give these settings an optional seed, exposed as `RandomSeed`. The same seed should always yield the same ids in the same order, and survive saving, loading and copying. Without a seed, behaviour and saved files stay as they are, and an explicit value still wins.

The random path of `GenerateTypeOutput` ends in `Guid.NewGuid()`, and the comment above it states the intent: every random value is fresh, so rows do not repeat. That suits a throwaway table. It does not suit anyone who wants to regenerate a data set and compare it with the last one, because nothing in the settings influences which ids come out.

What is saved has the same gap. `ToXElement` writes the id of the settings type, the two flags and the explicit value. A specification in random mode therefore records only that values are random. Loading it tomorrow reproduces the configuration but not the data, and the only repeatable choice left is an explicit value, which puts the same id in every row.

What I want is an optional seed, null by default. With null, the code still reaches `Guid.NewGuid()`. The output factory creates these settings with a plain `new NullableGuidSettings()`, so everything built that way starts unseeded and behaves as before.

The obvious construction is a `System.Random` created from an integer seed and asked for sixteen bytes per row. I decide against it because the algorithm behind a seeded `Random` is not promised to stay the same between framework versions. A seed stored in a file should mean the same thing after an upgrade. It would also make the value of a row depend on hidden generator state instead of on something I can write down.

Instead I derive each id from two plain inputs, the seed and the position of the value in the run. The name-based Guid scheme, version 5, already describes how to do that: hash a namespace Guid followed by a name, keep sixteen bytes and stamp the version and variant bits. Here the seed is the namespace and the position, written as invariant decimal digits, is the name. SHA-1 is what that scheme prescribes, and its only role is to spread the bits of test data.

This is also why the seed is a `Guid?` and not a number. It fits the scheme directly, it is the same type as `ExplicitTypedValue`, so an editor that can handle one can probably handle the other, and it can be stored in the same braced "B" format as the explicit value.

Byte order needs care. `Guid.ToByteArray` stores the first three fields little-endian, while the scheme hashes them in the order in which they are printed. I reverse the first four bytes and the next two pairs before hashing, and apply the same reversal before building the result. That way the version nibble lands at the start of the third printed group, and the ids can be recomputed by any other version 5 implementation.

Take the seed 00000000-0000-0000-0000-000000000001. Under the present lines there is nowhere to put it, and two runs of three rows give six unrelated ids. Under the new lines the first row hashes seventeen bytes, fifteen zeros, a one and the character "0"; the second row ends in "1" and the third in "2". Another object with that seed hashes the same three inputs and returns the same three ids. If byte six of a hash is 0xC7 it becomes 0x57, and if byte eight is 0xE1 it becomes 0xA1, so the result reads as a well-formed version 5 Guid.

The position is state on the object, so I have to decide when it restarts. These settings get no signal that a new run begins, as far as I can tell from how output is requested. I let the `RandomSeed` setter reset the position to zero, even when the assigned value equals the current one. Loaded settings start from the first value, and code that wants a second identical run in one session can assign the seed again. Without that, a second run on the same object continues where the first stopped.

`Clone` goes through the same setter, so a copy carries the seed and starts at the first value instead of inheriting the position of the original. I think that is the useful meaning: a copy describes the same data. The comment there, which says only the explicit value and the two flags are copied, has to change with it.

For storage I write a `RandomSeed` attribute only when a seed is set. `XElement` ignores null content, so unseeded settings serialise exactly as they do now. On loading, a missing or unreadable attribute sets the seed to null instead of keeping the current one. Absence is how an unseeded specification is expressed, so loading one into an object that already has a seed must clear it. I read the attribute directly with `Guid.TryParse`, which accepts the braced form. `Guid.Empty` remains a legitimate seed, distinct from no seed.

The explicit branch returns before the seed is consulted, so an explicit value still wins and does not advance the position. The seed also governs only the ids themselves. Null rows are probably chosen outside `GenerateTypeOutput`, since this method never picks null on its random path. With nulls included, the ids keep their order, but which rows are null may still differ between runs, and I say so in the property's documentation.

Two columns sharing a seed receive the same id at the same position, which is handy for lining up a key and a reference to it. Seeded ids are not ordered, though, so `CanGenerateSequentialValues` rightly stays false, and I note the distinction in its summary. The label for the new property is a literal, because I do not want to rely on a resource string that may not exist. The position is a plain counter, so I assume rows are requested one at a time, which still has to be checked.

Tests should pin down that two objects with equal seeds give equal sequences, that different seeds differ, and that values within one run are distinct. They should also cover reassigning the seed, cloning after a few values, a save and load round trip, and loading an element without the attribute into a seeded object. One fixed seed with ids computed by an independent version 5 implementation would guard the byte order. Finally, unseeded settings should produce no `RandomSeed` attribute.

@@ -4,6 +4,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Linq;
 using GarbeNix.Common.Helper;
 using GarbeNix.DataGeneration.Contracts;
@@ -14,7 +16,8 @@
     /// <summary>
     ///     The output settings that are used for a Guid field. This allows
     ///     users to either use an explicit value, or to use
-    ///     random values.
+    ///     random values. Random values can be tied to a seed, in which case the
+    ///     same seed always yields the same values in the same order.
     /// </summary>
     [Export(typeof (IDataGeneratorOutputSettings))]
     public class NullableGuidSettings : NullableBaseSettings<Guid?>
@@ -26,6 +29,16 @@
         private readonly Guid _id = new Guid(SettingsId);
 
         /// <summary>
+        /// The seed for repeatable random values, or null when every value should be a fresh Guid.
+        /// </summary>
+        private Guid? _randomSeed;
+
+        /// <summary>
+        /// The zero-based position of the next value in the seeded run. It is not used without a seed.
+        /// </summary>
+        private long _seededPosition;
+
+        /// <summary>
         ///     Always returns true since for a Guid you can always choose to set
         ///     an explicit value.
         /// </summary>
@@ -47,6 +60,7 @@
 
         /// <summary>
         ///     Always returns false since for a Guid you can't make sequential values.
+        ///     Seeded random values are repeatable, but they are not in ascending order.
         /// </summary>
         [Browsable(false)]
         public override bool CanGenerateSequentialValues
@@ -87,18 +101,42 @@
         }
 
         /// <summary>
+        ///     The optional seed for random values. When it is null every random value is a
+        ///     fresh Guid. When it is set, the same seed always yields the same values in the
+        ///     same order, so two columns that share a seed get matching values.
+        /// </summary>
+        /// <remarks>
+        ///     The seed has no effect while an explicit value is used. It only determines the
+        ///     generated Guids, not which rows are null.
+        /// </remarks>
+        [Display(Name = "Random seed")]
+        public Guid? RandomSeed
+        {
+            get { return _randomSeed; }
+            set
+            {
+                // Assigning a seed always starts the run again at its first value, even when the
+                // seed is the same as before. This lets a caller repeat a run on one instance.
+                _randomSeed = value;
+                _seededPosition = 0;
+            }
+        }
+
+        /// <summary>
         ///     Returns a copy of this object. Note this is not a deep copy in that the references
         ///     to related items can be done.
         /// </summary>
         /// <returns>A copy of this object.</returns>
         public override object Clone()
         {
-            // There is no range to copy, only the explicit value and the two flags.
+            // There is no range to copy, only the explicit value, the two flags and the seed.
+            // The copy starts a seeded run at its first value, wherever this instance has got to.
             return new NullableGuidSettings
             {
                 ExplicitValue = ExplicitValue,
                 IsIncludeNullValues = IsIncludeNullValues,
-                IsUseExplicitValue = IsUseExplicitValue
+                IsUseExplicitValue = IsUseExplicitValue,
+                RandomSeed = RandomSeed
             };
         }
 
@@ -137,6 +175,20 @@
 
             element.ParseChildAttribute("IsIncludeNullValues", XAttributeParsers.Boolean(x => IsIncludeNullValues = x));
             element.ParseChildAttribute("IsUseExplicitValue", XAttributeParsers.Boolean(x => IsUseExplicitValue = x));
+
+            // ToXElement leaves the seed out when there is none, so a missing attribute has to
+            // clear any seed this instance already has. An invalid seed is treated the same way.
+            var randomSeed = element.Attribute(RandomSeedAttributeName);
+            Guid guidRandomSeed;
+            if (randomSeed != null && Guid.TryParse(randomSeed.Value, out guidRandomSeed))
+            {
+                RandomSeed = guidRandomSeed;
+            }
+            else
+            {
+                RandomSeed = null;
+            }
+
             var explicitValue = element.Element("ExplicitValue");
 
             Guid guidExplicitValue;
@@ -167,6 +219,7 @@
 
         /// <summary>
         ///     The method that is responsible for making the output generation for the underlying column.
+        ///     With a seed, each call that returns a random value moves on to the next value of the run.
         /// </summary>
         public override Guid? GenerateTypeOutput()
         {
@@ -175,7 +228,15 @@
                 return ExplicitValue;
             }
 
-            // Every random value is a fresh Guid, so values do not repeat between rows.
+            if (_randomSeed.HasValue)
+            {
+                // The position differs for every row, so values do not repeat within a run.
+                var seededValue = CreateSeededGuid(_randomSeed.Value, _seededPosition);
+                _seededPosition++;
+                return seededValue;
+            }
+
+            // Without a seed every random value is a fresh Guid, so values do not repeat between rows.
             return Guid.NewGuid();
         }
 
@@ -191,12 +252,23 @@
             xExplicitValue.Value = explicitValue != null
                 ? explicitValue.Value.ToString("B", CultureInfo.InvariantCulture)
                 : string.Empty;
+
+            // XElement ignores null content, so settings without a seed are written without the
+            // attribute.
+            XAttribute xRandomSeed = null;
+            if (RandomSeed.HasValue)
+            {
+                xRandomSeed = new XAttribute(RandomSeedAttributeName,
+                    RandomSeed.Value.ToString("B", CultureInfo.InvariantCulture));
+            }
+
             // A null explicit value is written as an empty element, and FromXElement skips empty
             // elements when it loads.
             return new XElement(name,
                 Id.ToXAttribute("Id"),
                 IsIncludeNullValues.ToXAttribute("IsIncludeNullValues"),
                 IsUseExplicitValue.ToXAttribute("IsUseExplicitValue"),
+                xRandomSeed,
                 xExplicitValue);
         }
 
@@ -205,5 +277,60 @@
         ///     stored on a specific connection.
         /// </summary>
         public const string SettingsId = "A33EA3ED-5466-4B88-AB52-885BAC0EB8BC";
+
+        /// <summary>
+        ///     The name of the attribute that stores the seed in a saved element.
+        /// </summary>
+        private const string RandomSeedAttributeName = "RandomSeed";
+
+        /// <summary>
+        ///     The number of bytes in a Guid.
+        /// </summary>
+        private const int GuidLength = 16;
+
+        /// <summary>
+        ///     Creates the value at the given position of a seeded run. This is a name-based
+        ///     (version 5) Guid with the seed as the namespace and the position as the name, so
+        ///     the result depends on nothing but the two arguments.
+        /// </summary>
+        /// <param name="seed">The seed of the run.</param>
+        /// <param name="position">The zero-based position of the value in the run.</param>
+        /// <returns>The Guid that belongs to the seed and the position.</returns>
+        private static Guid CreateSeededGuid(Guid seed, long position)
+        {
+            var seedBytes = seed.ToByteArray();
+            SwapByteOrder(seedBytes);
+            var positionBytes = Encoding.ASCII.GetBytes(position.ToString(CultureInfo.InvariantCulture));
+
+            var input = new byte[GuidLength + positionBytes.Length];
+            Array.Copy(seedBytes, input, GuidLength);
+            Array.Copy(positionBytes, 0, input, GuidLength, positionBytes.Length);
+
+            // Version 5 prescribes SHA-1. It only serves to spread the bits of the test data.
+            var guidBytes = new byte[GuidLength];
+            using (var algorithm = SHA1.Create())
+            {
+                Array.Copy(algorithm.ComputeHash(input), guidBytes, GuidLength);
+            }
+
+            // Stamp the version (5) and the variant so the result is a well-formed Guid.
+            guidBytes[6] = (byte) ((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte) ((guidBytes[8] & 0x3F) | 0x80);
+
+            SwapByteOrder(guidBytes);
+            return new Guid(guidBytes);
+        }
+
+        /// <summary>
+        ///     Converts the bytes of a Guid in place between the order that Guid.ToByteArray uses
+        ///     and the order in which the Guid is printed. Only the first three fields differ.
+        /// </summary>
+        /// <param name="guidBytes">The sixteen bytes to convert.</param>
+        private static void SwapByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
+        }
     }
 }
